NotifyPropertyChanged(null) tells listeners that every property may have changed, yet it still goes out while a single property is suspended. Bindings then re-read the suspended property in the middle of its update. Such a notification should wait until no suspension is left on the model and then reach listeners once, even if the last suspension ends through ResumePropertyChanged. Notifications for named properties should behave as they do today.

NotifyPropertyChanged forwards to the base class when neither the notification's own key nor NULL_CONST_STRING is in _suspendedState. That makes the check one-sided. A suspension under the null key silences every named property, but a suspension on a named property does nothing to stop a null notification. By the usual PropertyChanged convention, a null name means that all properties should be read again, and that includes the suspended one.

Suppose _suspendedState holds only XScale with a count of 1, and someone calls NotifyPropertyChanged(null). The key "*NULL*" is absent, so the present condition passes and base.NotifyPropertyChanged(null) runs at once. A listener that refreshes everything reads XScale while its owner is still holding it back. With the new check, the same call finds _suspendedState.Count at 1, sets _allChangedPending and returns. When XScale is resumed, its entry is removed, the count drops to 0, and the null notification goes out then. PDFRichTextStyleModel does call NotifyPropertyChanged(null) to refresh the Undo state, so dropping the call outright is not acceptable; it has to be deferred.

I send the held notification from ResumePropertyChanged, right after the entry is removed, because that is where a suspension really ends. PDFDocumentInfoModel ends its suspension of Author with ResumePropertyChanged alone, so sending it only from ResumeAndNotifyPropertyChanged would lose the refresh there. A caller can therefore see a null notification during ResumePropertyChanged, but only if one was requested earlier and held. With nothing held, that method raises nothing. I call the base implementation directly, since no suspension remains to check and an override in a derived class has already seen the original request.

A flag is enough, because several null notifications during one suspension all mean the same thing and can be merged. I clear it before notifying, so a handler that suspends and resumes again does not trigger a second send. If XScale and YScale are both suspended, resuming XScale leaves a count of 1 and the notification keeps waiting for YScale. A null notification raised while the null key itself is suspended still fails the outer condition and is dropped as it is now, because whoever suspended the whole model decides whether to announce the change. The cost of waiting is that a suspension that is never resumed now also holds back null notifications, so unpaired calls matter more than before.

Tests should suspend one property, raise a null notification, and expect no event until the resume and exactly one null event after it. The same check with two suspended properties should expect the event only after the second resume. A plain suspend and ResumePropertyChanged with no null notification in between should stay silent. Finally, a named notification for YScale while only XScale is suspended should still go out immediately, because the new check applies only when pPropertyName is null.

@@ -26,6 +26,13 @@
         private const string NULL_CONST_STRING = "*NULL*";
 
         private readonly Dictionary<string, int> _suspendedState = new Dictionary<string, int>();
+
+        /// <summary>
+        /// True while a notification without a property name is held back because at least one
+        /// single property is suspended. ResumePropertyChanged sends it when the last suspension
+        /// of any kind ends.
+        /// </summary>
+        private bool _allChangedPending;
 
         #endregion
 
@@ -106,6 +113,14 @@
 				if (counter == 1)
 				{
 					this._suspendedState.Remove(pPropertyName);
+
+					if (this._allChangedPending && this._suspendedState.Count == 0)
+					{
+						// Cleared first, so that a handler which suspends and resumes again does
+						// not send the held-back notification a second time.
+						this._allChangedPending = false;
+						base.NotifyPropertyChanged(null);
+					}
 				}
 				else if (counter > 1)
 				{
@@ -126,6 +141,14 @@
 
 			if (!this._suspendedState.ContainsKey(propertyName) && !this._suspendedState.ContainsKey(NULL_CONST_STRING))
 			{
+				if (pPropertyName == null && this._suspendedState.Count > 0)
+				{
+					// A null name makes listeners re-read every property, including the ones that
+					// are suspended by name, so it has to wait until those are resumed.
+					this._allChangedPending = true;
+					return;
+				}
+
 				// The original, possibly null, name is forwarded rather than the substituted key.
 				base.NotifyPropertyChanged(pPropertyName);
 			}
